Running a batch submit or batch withdrawal over an organ and its subordinates stops at the first organ that cannot be handled: one with no forms available, one already fully submitted, one with nothing to withdraw, or one not yet calculated. Organs later in the run are never tried. Callers need a way to ask for the batch to pass over such organs and carry on, with each one reported by its code and reason in the returned message. This must be opt-in: by default, and whenever the batch covers only one organ, everything behaves as it does today.

Both batch methods treat some problems of a single organ as problems of the whole run. In BatchSubmit, an organ whose formCodes list is empty sets ShareString to the Making.5028 text and returns false. An organ whose forms all have iState above 1 returns false whenever sOrganCode is not empty, and a Making.5004 result for any form returns false as well. BatchCancelSubmit does the same for an empty form list and for an organ with no row at iState=2. The organs that come after the stopping one are simply never looked at.

That is awkward because these conditions belong to one organ and say nothing about its neighbours. The code half admits this already: for Making.5026 and Making.5013 it adds the message to sMsg and continues, but only when no organ code was given. A run over one branch of the organ tree, with end set to "0", gets the harsher treatment although it can cover just as many organs.

Take a run for organ 01 with end "0" that covers 01, 0101 and 0102, where 0101 has no forms. Today 01 is handled, then formCodes.Count is 0 for 0101, the method returns false with the bare Making.5028 text, and 0102 is untouched. The text comes straight from the resource lookup with no organ code in front, so the user is not told by the code which organ it was. With the option on, sMsg gains "0101" followed by that text and a line break, and the loop moves on to 0102.

A second case: 01 has 3 forms and 3 rows with iState>1. The counts match, sOrganCode has length 2, and the present lines return false at the very first organ. With the option on, the same message is still added to sMsg, but the return is passed over and the existing continue takes the run to 0101. If the caller gives an empty organ code, this branch continues today and goes on doing so whatever the option says, because the length test stays in the condition.

I want this as a property on the rules object, next to IsBatch, with false as its default. Changing the stops outright would alter results for everyone, and an extra parameter would touch both method signatures. The facade creates a rules object and passes version, organ and end to the batch methods; those calls keep compiling and, with the property left alone, get the same answers. Offering the choice to end users means setting the property there, which is a separate step.

The option should only matter when there is another organ to go to. I tie it to iCount being above 1, which I take to be the number of organs the loop walks; a run pinned to one organ should have it at 1, and that is worth confirming. In that case the single organ stops the run with the same plain message as now. Working this out once per organ as canSkip keeps the individual checks short and guarantees they agree with each other.

Making.5004 needs slightly different handling because it surfaces inside the loop over forms. The calculation check takes the version and the organ, not the form, so the remaining forms of that organ would most likely fail identically. I therefore record the message once under the organ code and break out of the form loop, so the user does not get the same line for every form. Other form failures keep their [form]message shape. The comments that say this result aborts the whole batch have to be qualified, including the one in SubmitBudget.

Skipped organs go into sMsg, the same string that already gathers form failures, so a run that passes over something probably still ends in false with the full text in ShareString; I think that is right, since not everything was done. Tests should pin the default stop for each condition, the continued run with the option on for both methods, a single uncalculated organ giving exactly one line, and a pinned organ returning the unprefixed Making.5028 text even with the option on.

@@ -40,6 +40,19 @@
 			set { _IsBatch = value; }
 		}
 
+		private bool _SkipBlockedOrgan = false;
+
+		/// <summary>
+		/// 批量处理多个机构时,是否跳过无法处理的机构并继续处理其余机构,默认为否
+		/// When true, BatchSubmit and BatchCancelSubmit collect the message of an organ that cannot
+		/// be processed and go on with the next one; a batch over one organ still stops.
+		/// </summary>
+		public bool SkipBlockedOrgan
+		{
+			get { return _SkipBlockedOrgan; }
+			set { _SkipBlockedOrgan = value; }
+		}
+
 		#region 构造函数....................................
 		/// <summary>
 		/// 构造函数
@@ -72,7 +85,7 @@
 		{
 			// Built with null rather than this instance's Transaction; when the version and organ
 			// are not calculated, the method stops with resource message Making.5004, which
-			// BatchSubmit compares against to abort the whole batch.
+			// BatchSubmit compares against to abort the whole batch or skip the organ.
 			CalcFlagAccess cflagAccess = new CalcFlagAccess(GetLoginData(), null);
 			if (!cflagAccess.IsCalced(versionCode, organCode))
 			{
@@ -348,13 +361,17 @@
                             sOrganCodes = dsTemp.Tables[0].Rows[i]["cOrganCode"].ToString();
                         #region -----------------2008.10.23添加判断是否此机构是否有可编制的表来指定的机构或者机构集合----------
                         // An organ without batch-submittable forms ends the whole batch with
-                        // Making.5028, even after earlier organs were already processed.
+                        // Making.5028, even after earlier organs were already processed, unless
+                        // canSkip is true and the message is collected instead.
+                        bool canSkip = SkipBlockedOrgan && iCount > 1;
                         ArrayList formCodes = makSubAccess.GetFormCodeListForBatchSubmit(sOrganCodes);
                         if (formCodes.Count == 0)
                         {
                             //批量提交:预算表**机构**
                             ShareString = BudgetResMgr.GetResString("Making.5028");
-                            return false;
+                            if (!canSkip) return false;
+                            sMsg += sOrganCodes + ShareString + "\n";
+                            continue;
                         }
                         #endregion
 
@@ -362,13 +379,13 @@
                         StateData stateTmp = makAccess.TableStateList(sVersionCode, -1, "", sOrganCodes);
                         // An organ counts as already submitted when its rows with iState above 1
                         // match its form count, e.g. 3 forms and 3 such rows; with a given organ
-                        // this stops the batch, otherwise the message is collected and the next
-                        // organ follows.
+                        // this stops the batch unless canSkip is true, otherwise the message is
+                        // collected and the next organ follows.
                         if (formCodes.Count == stateTmp.BG_State.Select("iState>1").Length)
                         {
                             ShareString = sOrganCodes + BudgetResMgr.GetResString("Making.5026");
                             sMsg += ShareString + "\n";
-                            if (sOrganCode.Length > 0) return false;
+                            if (sOrganCode.Length > 0 && !canSkip) return false;
                             continue;
                         }
 
@@ -380,10 +397,14 @@
                             if (!this.SubmitBudget(sVersionCode, sFormCode, sOrganCodes, "", GetLoginData().UserName))
                             {
                                 // A calculation-not-done result (Making.5004) aborts the batch at
-                                // once; any other failure is appended as [form]message and the
-                                // loop goes on.
+                                // once, or only this organ when canSkip is true; any other failure
+                                // is appended as [form]message and the loop goes on.
                                 if (ShareString == BudgetResMgr.GetResString("Making.5004"))
-                                    return false;
+                                {
+                                    if (!canSkip) return false;
+                                    sMsg += sOrganCodes + ShareString + "\n";
+                                    break;
+                                }
 
                                 sMsg += "[" + sFormCode + "]" + ShareString + "\n";
                             }
@@ -515,22 +536,26 @@
                             sOrganCodes = dsTemp.Tables[0].Rows[i]["cOrganCode"].ToString();
                         #region -----------------2008.10.23添加判断是否此机构是否有可编制的表来指定的机构或者机构集合----------
                         ArrayList formCodes = makSubAccess.GetFormCodeListForBatchSubmit(sOrganCodes);
+                        bool canSkip = SkipBlockedOrgan && iCount > 1;
                         if (formCodes.Count == 0)
                         {
                             //批量提交:预算表**机构**
                             ShareString = BudgetResMgr.GetResString("Making.5028");
-                            return false;
+                            if (!canSkip) return false;
+                            sMsg += sOrganCodes + ShareString + "\n";
+                            continue;
                         }
                         #endregion
                         //判断统一机构的表是否全部已提交
                         StateData stateTmp = makAccess.TableStateList(sVersionCode, -1, "", sOrganCodes);
                         // An organ with no row at iState 2 has nothing submitted to withdraw, so
-                        // Making.5013 is collected, and with a given organ the batch stops.
+                        // Making.5013 is collected, and with a given organ the batch stops unless
+                        // canSkip is true.
                         if (stateTmp.BG_State.Select("iState=2").Length == 0)
                         {
                             ShareString = sOrganCodes + BudgetResMgr.GetResString("Making.5013");
                             sMsg += ShareString + "\n";
-                            if (sOrganCode.Length > 0) return false;
+                            if (sOrganCode.Length > 0 && !canSkip) return false;
                             continue;
                         }
                         else
